The cell detection settings accept any pair of cell diameter and maximum cell diameter, including a maximum smaller than the diameter itself. Nothing on the object says whether the pair makes sense, so each piece of code has to work out the rule alone. Callers should be able to ask the settings object whether its two diameters fit together, with storing and reading unchanged.

The setter for MaxCellDiameter does nothing but assign value to its field, and the header comment says plainly that nothing ties the two diameters together and that any such rule must be checked by the code that fills or reads the object. That is a fair policy for a settings holder, but it leaves the rule itself unwritten. Filling code in the program derives the maximum as CellDiameter times 1.2, which shows the intended order, yet a pair that breaks it travels on with no simple way for anyone to notice.

I want the object to answer the question without changing what it stores. Rejecting or correcting values inside the setter is the obvious alternative, and I decide against it. The diameters are assigned one after the other, so a setter that compares them would judge a half-filled object, and the result would depend on assignment order. It would also break the promise in the header that a value read back is the one last written. A question asked on request, once filling is finished, has neither problem. I make it a method, HasUsableCellDiameters, and not another property, because code that walks over public properties as settings, if there is any, should not pick up a derived answer.

The rule is that the diameter is greater than zero and the maximum is finite and not below it. With 30 and 36, the pair that the 1.2 factor gives, the answer is true. With 30 and 25 both values are stored today and nothing objects; they are still stored, but the method now returns false. Equal values, such as 30 and 30, count as usable, since a maximum that matches the diameter contradicts nothing.

The odd doubles need some care. A fresh instance holds 0 in both fields, so it is reported as not usable, which is right for settings nobody has filled in. I write the first test as a negated greater-than so that a NaN diameter fails it, and a NaN maximum fails the final comparison in the same way. Infinity would slip through a bare comparison, so I exclude it explicitly on the maximum; a finite maximum that is not below the diameter then implies a finite diameter too. One consequence deserves a mention in the documentation: if only the diameter is set and the maximum is still 0, the answer is false, so the call belongs after both are assigned.

The header comment stays true in saying that filling or reading code must do the checking, but it should point to the new method and state that no getter or setter calls it. Tests should pin down 30 with 36, 30 with 30, 30 with 25, a fresh instance, a negative diameter, NaN on either side and an infinite maximum. They should also confirm that MaxCellDiameter still reads back 25 after a false answer, since the method only reports.

@@ -4,7 +4,9 @@
  * converts or rounds, so a value read back is the one last written. An instance that is never
  * written keeps the type defaults: 0 for numbers, false for flags and null for strings. Nothing
  * ties related values together, such as the two diameters or the two deep parameter slots, so any
- * such rule must be checked by the code that fills or reads the object.
+ * such rule must be checked by the code that fills or reads the object. For the two diameters
+ * HasUsableCellDiameters answers that question on request; it only reports, and no getter or
+ * setter calls it.
  */
 using System;
 
@@ -161,6 +163,30 @@
         }
 
         /// <summary>
+        /// Tells whether CellDiameter and MaxCellDiameter fit together: the diameter is greater
+        /// than 0, and the maximum is finite and not below the diameter. Equal values are usable.
+        /// Call it after both are assigned; while the maximum still holds its default of 0 the
+        /// answer is false. Neither value is changed.
+        /// </summary>
+        /// <returns>true if the two diameters form a usable pair, otherwise false</returns>
+        public Boolean HasUsableCellDiameters()
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(cellDiameter > 0))
+            {
+                return false;
+            }
+
+            if (Double.IsInfinity(maxCellDiameter))
+            {
+                return false;
+            }
+
+            // A NaN maximum makes this comparison false.
+            return maxCellDiameter >= cellDiameter;
+        }
+
+        /// <summary>
         /// Get/Set 最小細胞間距離
         /// </summary>
         private Double minCellDistance;
